When the controller answers a thermostat mode change with a "partial" status but gives no errorDevices list, the command reports success even though nothing says whether this thermostat actually changed. Callers that need certainty should be able to ask for that unknown outcome to count as failure. Callers that do not ask should see exactly what they see today.

Today a "partial" reply goes one of two ways. If the reply carries an errorDevices array, the array becomes an int[] and the result is true unless this thermostat's id is in it. If the array is missing, the partial case hits `break`, control leaves the switch, and the trailing `return true` reports success. The comment above that `break` says so plainly. So the command claims success in exactly the case where the controller has said that something failed but not what. For a caller that drives follow-up logic from the bool, such as confirming a mode or retrying, that optimistic default can hide a thermostat that never changed.

I want an opt-in strict behaviour rather than a new default. The service builds the command with four arguments, and code above it probably relies on the lenient result. So I am adding a trailing optional constructor parameter, `strictPartial`, with a default of false. The existing call still compiles and keeps its behaviour, and a caller who wants strictness passes true. I considered changing the fall-through `return true` after the switch. That line also sits on the path of any future case that breaks out, so gating the decision inside the partial case, right where errorDevices is known to be null, keeps the change local. A separate status-mapping enum or callback would be heavier than one bool for one ambiguous case.

In strict mode the missing-list branch logs a warning that names the thermostat and returns false. Otherwise it breaks as before. The comment above that branch has to say that the true result is only the default now, since in strict mode it is no longer true. Nothing else moves. "success", "failure", unknown statuses, empty replies, parse errors and the errorDevices path behave identically in both modes. A partial reply whose errorDevices is present but empty still gives an empty array, so the result is true in both modes. That is correct, because the controller has positively listed no failures for this id. An errorDevices value that is neither an array nor null makes `Value<JArray>` throw, and the catch still turns that into false whatever the flag is.

Take the reply {"status":"partial","errorMessage":"timeout"} for thermostat 5. Today, and with the default flag, the result is true. With strictPartial set to true it is false, and a warning is logged. Now take {"status":"partial","errorDevices":[3,7]}. Thermostat 5 gets true and thermostat 7 gets false under both settings, because the flag is never consulted when the list exists.

A test should pin four things. The default constructor keeps returning true for a partial reply with no errorDevices. Strict mode returns false for the same reply. Strict mode still returns true for a partial reply that lists other ids only. Strict mode returns false when the list contains this id. A "success" reply should also give true with the flag set, to show that strictness applies only to the ambiguous partial case.

@@ -21,12 +21,20 @@
     {
         private readonly int _thermostatId;
         private readonly string _mode;
+        private readonly bool _strictPartial;
 
-        public SetThermostatModeCommand(ICrestronHomeClient client, ILogger logger, int thermostatId, string mode)
+        /// <summary>
+        /// Creates the command.
+        /// </summary>
+        /// <param name="strictPartial">When true, a "partial" reply that does not list its failed
+        /// devices counts as failure, since this thermostat's outcome is unknown. When false
+        /// (the default), such a reply counts as success.</param>
+        public SetThermostatModeCommand(ICrestronHomeClient client, ILogger logger, int thermostatId, string mode, bool strictPartial = false)
             : base(client, logger)
         {
             _thermostatId = thermostatId;
             _mode = mode;
+            _strictPartial = strictPartial;
         }
 
         public override async Task<bool> ExecuteAsync()
@@ -88,7 +96,13 @@
                             return !failedDevices.Contains(_thermostatId);
                         }
                         // This is reached only when a partial reply has no errorDevices array.
-                        // Control then leaves the switch and the method returns true below.
+                        // By default control then leaves the switch and the method returns true
+                        // below; in strict mode the unknown outcome counts as failure.
+                        if (_strictPartial)
+                        {
+                            _logger.Warning("SetThermostatModeCommand partial reply without errorDevices treated as failure for thermostat {ThermostatId}", _thermostatId);
+                            return false;
+                        }
                         break;
 
                     case "failure":
